A reviewer can only be picked out of the Reviewers collection by a numeric position. Code that wants one particular person's markup knows the name, not the position, and so has no direct way to ask for that reviewer. It should be possible to index the collection by reviewer name as well. Lookup by position must keep working as it does today, and the documentation should describe both ways.

The indexer on Reviewers is declared as this[int i], so a caller has to hold a number before it can reach a single Reviewer. A number is a poor key for a person. Someone who wants to work with one reviewer's markup normally starts from a name, and a position says nothing about whose entry it is. The class is also an IEnumerable<Reviewer>, but walking it only helps if each element can be matched to a name.

The host's own collection takes either a name or an index number in its Item method, so the gap is in this wrapper and not underneath it. I therefore add a second indexer, this[string name], that sends the string to Item through InvokeMember and wraps the result in a Reviewer. The alternative is to loop over the elements and compare names here. That would need a readable name on Reviewer, which I would have to check, and it would put a second set of matching rules beside the host's. Widening the existing parameter to object would cover both keys too, but it would let any type through at compile time and change a signature that callers may already be compiled against. An overload avoids both problems.

Take reviewers["Ann"]. Today it does not compile, because a string does not convert to the int parameter. With the new indexer it calls Item with "Ann" and returns a Reviewer around whatever the host hands back. For reviewers[1] the literal still binds to this[int i], whose signature I leave alone, so the result is the same as now. The string "1" is a different case: it goes to the host as text, and I do not parse it into a position.

An unknown name, an empty one or a null one is passed on as it stands, and the host decides what to do with it. When the host raises an error, InvokeMember wraps it in a TargetInvocationException, and the new getter rethrows the inner exception so that callers see the host's own error. I add no null return for a missing reviewer, since that would hide a misspelled name. View and RevisionsFilter both build the collection with new Reviewers(...) from a host object, and the constructor is not involved, so they need no change. One thing still to check is whether anything looks up the indexer by reflection under the name Item, because two overloads would make that lookup ambiguous.

The summaries need attention as well. With two indexers, "an individual reviewer" no longer tells a reader which key is meant, so the integer one should say it goes by position, and the class summary should mention both routes. A test can use a small fake host object with a public Item(object) method that records its argument. It should pin that a name arrives as the same string, that an integer still arrives as an integer, and that an exception thrown inside Item reaches the caller unwrapped.

@@ -3,7 +3,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// A collection of Reviewer objects.
+    /// A collection of Reviewer objects. A single reviewer can be retrieved either by position
+    /// or by name.
     /// </summary>
     public class Reviewers : System.Collections.Generic.IEnumerable<Reviewer>
     {
@@ -138,7 +139,33 @@
         }
 
         /// <summary>
-        /// Gets an individual reviewer as a Reviewer object. Read-only.
+        /// Gets the reviewer with the specified name as a Reviewer object. Read-only.
+        /// </summary>
+        /// <param name="name">The name of the reviewer, as the host knows it.</param>
+        public TorvoTor.PerfectIt.Interop.Word.Reviewer this[string name]
+        {
+            get
+            {
+                try
+                {
+                    // The host's Item method accepts a name as well as a position. The name is
+                    // passed on unchanged, so how it is matched is the host's to decide, and an
+                    // unknown name surfaces as the host's exception.
+                    return new TorvoTor.PerfectIt.Interop.Word.Reviewer(
+                        this
+                            .value
+                            .GetType()
+                            .InvokeMember("Item", BindingFlags.InvokeMethod, null, value, new object[] {name}));
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw e.InnerException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reviewer at the specified position as a Reviewer object. Read-only.
         /// </summary>
         public TorvoTor.PerfectIt.Interop.Word.Reviewer this[int i]
         {
